The match manager keeps victory point tallies for both teams and a row of marker sprites for each, but nothing ever changes a tally, the markers never reflect the score, and ending a round never ends the match. Scoring code has no supported way to award points. I want one entry point for adding points to a team, markers that show each team's current score, and a round end that finishes the game once a team has reached a target with a clear lead. Starting a match should reset both scores. Markers beyond the score become hidden.

Today the class has `VictoryPointsT1` and `VictoryPointsT2`, both initialised to 0, plus `_vicPointsT1` and `_vicPointsT2` as arrays of `SpriteRenderer`. The header comment calls them tallies "with their sprite displays", yet the class has no code that increments a tally or touches a sprite. Scene setup fills the marker arrays with renderers for each team, so the displays exist. They just never change.

`UpState` is the other half of the gap. It saves the previous state into `oldState`, stores the new one, and then runs a switch in which every case, `StartGame`, `EndRound` and `EndGame` included, is an empty `break`. Calling `UpState(GameState.EndRound)` leaves the state at `EndRound` regardless of the score. No winner is ever decided, and a match has no way to reach `EndGame` through its own rules.

I want the scoring to live here, because this class is already the shared owner of the tallies and the phase. Other scripts reach it through `GameManager.inst`, as the attack and move code already does for `Team2`. One method, `AddVictoryPoints(team, amount)`, takes the team as 0 or 1. That matches the indexes of `teams`, which spawning already uses for the player number. It adjusts the matching tally and then redraws the markers. Negative amounts are allowed, so a point can be taken back, but a tally never drops below zero, via `Mathf.Max`. Any other team index throws `ArgumentOutOfRangeException`, fully qualified as `System.ArgumentOutOfRangeException` so the file needs no new using directive. Silently ignoring a bad index would hide a scoring bug.

I considered letting callers keep writing the public fields directly and only adding a display refresh. That would leave every scorer responsible for remembering the redraw and the bounds. Keeping the fields public and unchanged means scene setup and any existing readers still work. The method simply becomes the safe path.

Deciding the winner belongs at the end of a round, not at the moment a point lands. If `AddVictoryPoints` jumped straight to `EndGame`, the team acting first in a round could win before the other team had its turn. So the `EndRound` case asks `GetWinner()` and, if it returns a team, calls `UpState(GameState.EndGame)`. Because `UpState` saves the old phase first, that nested call leaves `oldState` as `EndRound` and `state` as `EndGame`. That is exactly the "where the game came from" information the existing comment promises.

`GetWinner` returns 0 or 1, or -1 while nobody has won. A team must have at least `VictoryPointsToWin` points and strictly more than the other team. If both teams reach the target on the same round with equal scores, it returns -1 and the match plays on. That avoids picking a winner arbitrarily. If both reach the target but one is ahead, the leader wins. If only one reaches it, that team necessarily leads, so the same comparison covers it.

The target is a new public field, `VictoryPointsToWin`, defaulting to 3 so it can be tuned in the inspector. I thought about deriving the target from the marker array length. That would quietly tie the rules to how many sprites a scene happens to build, and a scene without markers would have a target of zero.

For the display, `RefreshVictoryDisplay` runs both arrays through a small helper. It enables marker `i` when `i < points` and disables it otherwise, so the markers fill from the front of the array. If a tally exceeds the number of markers, they all show. The helper skips a null array and null slots. That matters because the reset I add to `StartGame` also redraws, and a manager built without scene markers, as in a bare test, must not fail there.

A few other pieces need wiring up. `Start` calls `RefreshVictoryDisplay` before starting the scene transition, so the markers match the starting tallies from the first frame. That call is the visible behaviour change for callers: markers beyond the current score are now hidden rather than left in whatever state the scene built them in. The `StartGame` case sets both tallies to zero and redraws, so a fresh match never inherits a previous score. The header comment gets a sentence describing the awarding and the round-end check, since it currently only mentions the tallies.

Take Team1 at 2 points, Team2 at 1, and three markers per side. Today nothing can raise Team1's tally through the manager, the markers stay as built, and `UpState(GameState.EndRound)` leaves `state` at `EndRound`. With the new code, `AddVictoryPoints(0, 1)` makes `VictoryPointsT1` 3 and enables all three Team1 markers, while Team2 shows one. `UpState(GameState.EndRound)` then finds `GetWinner()` returning 0, so `state` ends at `EndGame` and `oldState` at `EndRound`. With a 3–3 score instead, `GetWinner()` returns -1 and the state stays at `EndRound`.

Calling `AddVictoryPoints(1, -5)` with Team2 at 1 leaves it at 0 rather than -4, and every Team2 marker is hidden. `AddVictoryPoints(2, 1)` throws without touching either tally.

The existing state tests only move between `StartTurn` and `EndTurn`. Those cases stay empty, so `oldState` and `CheckUpState` behave exactly as before. New tests should pin down four things. First, the round-end transition to `EndGame` with `oldState` equal to `EndRound` when one team reaches the target with a lead. Second, staying in `EndRound` on a tie and below the target. Third, the zero floor and the exception for a bad team index. Fourth, that `UpState(GameState.StartGame)` resets both tallies without throwing when no marker arrays are assigned. A marker test can hand in a few renderers and check that exactly the first `points` of them are enabled.

@@ -3,7 +3,9 @@
  * it, the troops of both teams, the active player, and victory point tallies with their sprite
  * displays. Awake sets the static reference and gives each team three slots, so the team arrays
  * exist before other scripts fill them in Start. Spawning code writes troops into teams and then
- * calls SplitTeams to mirror them into the per-team arrays.
+ * calls SplitTeams to mirror them into the per-team arrays. Points are awarded through
+ * AddVictoryPoints, which keeps the marker sprites in step with the tallies, and the end of a
+ * round moves the game to EndGame once a team has reached the target with a clear lead.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 
     public int VictoryPointsT1 = 0;
     public int VictoryPointsT2 = 0;
+    // Points a team needs, with a strict lead over the other team, for the match to end when a round closes.
+    public int VictoryPointsToWin = 3;
 
     public SpriteRenderer[] _vicPointsT1;
     public SpriteRenderer[] _vicPointsT2;
@@ -43,6 +47,7 @@
 
     void Start()
     {
+        RefreshVictoryDisplay();
         StartCoroutine(GameObject.Find("EventSystem").GetComponent<SceneChange>().sceneTransitionIntro());
     }
 
@@ -56,6 +61,10 @@
         switch (state)
         {
             case GameState.StartGame:
+                // A new match always begins with empty tallies on both sides.
+                VictoryPointsT1 = 0;
+                VictoryPointsT2 = 0;
+                RefreshVictoryDisplay();
                 break;
 
             case GameState.StartTurn:
@@ -68,6 +77,10 @@
                 break;
 
             case GameState.EndRound:
+                // Points are only settled at the end of a round, so both teams get the same
+                // number of turns before a winner is declared.
+                if (GetWinner() != -1)
+                    UpState(GameState.EndGame);
                 break;
 
             case GameState.EndGame:
@@ -79,6 +92,34 @@
         return state == cState;
     }
 
+    public void AddVictoryPoints(int team, int amount)
+    {
+        // Team indexes follow teams: 0 is Team1, 1 is Team2. A tally never drops below zero.
+        if (team == 0)
+            VictoryPointsT1 = Mathf.Max(0, VictoryPointsT1 + amount);
+        else if (team == 1)
+            VictoryPointsT2 = Mathf.Max(0, VictoryPointsT2 + amount);
+        else
+            throw new System.ArgumentOutOfRangeException("team", team, "Team index must be 0 or 1.");
+
+        RefreshVictoryDisplay();
+    }
+
+    public int GetWinner()
+    {
+        // Returns 0 or 1 for the winning team, or -1 while nobody has won. A team needs the
+        // target and a strict lead, so a shared score keeps the match going.
+        bool t1Reached = VictoryPointsT1 >= VictoryPointsToWin;
+        bool t2Reached = VictoryPointsT2 >= VictoryPointsToWin;
+        if (!t1Reached && !t2Reached)
+            return -1;
+        if (VictoryPointsT1 > VictoryPointsT2)
+            return 0;
+        if (VictoryPointsT2 > VictoryPointsT1)
+            return 1;
+        return -1;
+    }
+
     public void SplitTeams() //This Function was made for the intial spawning as a way to 
     //convert the Team[][] to Game Object[]
     {
@@ -86,6 +127,25 @@
         // up in Team1 and Team2.
         Team1 = teams[0];
         Team2 = teams[1];
+    }
+
+    public void RefreshVictoryDisplay()
+    {
+        ShowTally(_vicPointsT1, VictoryPointsT1);
+        ShowTally(_vicPointsT2, VictoryPointsT2);
+    }
+
+    void ShowTally(SpriteRenderer[] markers, int points)
+    {
+        // One marker per point, filled from the start of the array; markers beyond the tally
+        // are hidden. Missing arrays or empty slots are skipped so the display stays optional.
+        if (markers == null)
+            return;
+        for (int i = 0; i < markers.Length; i++)
+        {
+            if (markers[i] != null)
+                markers[i].enabled = i < points;
+        }
     }
     #endregion
 }
